The credits scroll by a fixed amount on every update, but the moment each new section appears is measured in real seconds. The gaps between sections therefore depend on the update rate: at half the usual rate they halve and titles run into the names above, and at a higher rate the text races past. Sections should move at the same real speed and keep the same spacing at any rate, looking as they do now at 60 updates a second. The screen should also close as soon as the last section has gone, not up to 2.3 seconds later.

The credits screen runs on two clocks that do not agree. Each update takes half a pixel off every entry in creditYLocation, whatever time has passed, while addCreditTimer counts down in real seconds and decides when the next section is appended at StartY. The distance between two sections is the product of the two: how many updates happen during the countdown, times half a pixel. Nothing ties that product to the height of the text.

A section with three names shows it well. The countdown after it is 3 times 1.3 plus 2.3, which is 6.2 seconds. At 60 updates a second the text climbs 30 pixels a second, so the next title starts 186 pixels below this one. At 30 updates a second it climbs 15 pixels a second and the gap is only 93 pixels. At 120 it is 372.

The 93 pixel case is the ugly one. Names begin 35 pixels under the title and are one spacer apart. If I take a spacer of 30, which is the figure the present comment uses as its example, three names reach 125 pixels below the title's top. The next title would then be drawn over the last names. Whether the game ever runs at such a rate depends on how its loop is configured, which still has to be checked, but the screen should not rely on it.

The smallest repair would be to replace the half pixel with 30 times elapsed and leave the rest. That fixes the speed and most of the spacing, but the gap still comes out of a countdown. When the timer fires it is set to the new wait outright, so whatever it overshot below zero is lost, and each gap grows by up to one update's worth of travel. On a coarse or uneven step that is visible, and it means spacing is still a side effect of timing.

I prefer to make spacing a property of the list itself. Each section gets a fixed offset below the first one, worked out once in the constructor after creditData and spacer are set, and one number, scrolled, says how far everything has risen. A section's y is StartY plus its offset minus scrolled. Uneven steps can then make the whole column jump a little, but they can never alter the distance between two sections.

The constants follow from what the screen does now at 60 updates a second. Half a pixel times 60 is 30 pixels a second. The 2.3 second base wait becomes 69 pixels and the 1.3 seconds per name become 39 pixels. For three names the offset step is 69 plus 117, which is 186 again, so at that rate the spacing stays as it is to within about a frame of movement. At 30 or 120 updates a second it is also 186.

With those offsets the bookkeeping has no further purpose. currentCredit, creditsToDisplay and creditYLocation exist only to record which sections have been added and where they are, and the index list always holds 0, 1, 2 and so on, because sections are appended in order. The new state is a list of offsets that never changes after construction and a single float that only grows.

The closing test improves for the same reason. At present it sits in the else branch inside the timer check, so it is made only when the countdown fires, which is every 2.3 seconds once all sections are in. Take a last section of four names with a spacer of 30: it has to pass y -300, which is 1025 pixels from the start line, or about 34.2 seconds at 30 pixels a second. The timer first waits 7.5 seconds and then fires every 2.3, so the first firing after that point comes at about 35.1 seconds. The screen sits empty for most of a second, and with other name counts it can be longer.

With the position known directly, I can make the same comparison on every update. The threshold stays EndY minus 100 minus the names' height, so the section still goes fully clear before done is set, and done still takes effect at the start of the following update. The only difference a player can notice at 60 updates a second is that the trailing pause disappears.

Drawing needs one extra decision. Until now a section that had not been added was simply absent from the lists, so draw never met it. Now every section has a position from the first frame, including ones far below the screen. I stop the loop at the first section whose y has not yet risen above StartY. Offsets only increase down the list, so everything after it is waiting as well. This keeps work in proportion to what has appeared, and it also means nothing is drawn before the first update has moved the column, much as now.

The check that drops sections off the top keeps its meaning: a section is drawn while its y is greater than EndY minus the height of its names. Since that height is now needed both there and in the closing test, a small helper holds it, and sectionY holds the position formula, so update and draw cannot drift apart.

One edge is the empty list. Today the timer fires on the first update with any elapsed time, and calling Last on an empty creditYLocation throws. With the new lines, asking for the position of section -1 throws too. The type of exception is different, but the content is unusable in both cases, and inventing a meaning for credits with no sections is a separate question, so I leave it there.

Another edge is a names font taller than I assume. The 39 pixels per name are a fixed figure, as the 1.3 seconds were, so a spacer well above that would let long sections crowd the next title just as it would now at 60 updates a second. I do not scale the gap by the font, because that would change today's look; the real line height is worth a glance when checking on screen. Callers are unaffected: Options opens the screen with false and SucceedLevel with true, and the constructor keeps its signature.

A test should drive the screen with different elapsed times and compare what comes out. After six seconds of updates, whether as 360 steps of a sixtieth or 180 steps of a thirtieth, the first section should stand at about 545, which is 725 minus 180. A following section behind three names should always be 186 pixels lower. It should also pin the end: for the four-name example, closing comes on the update after y drops below -300, not at a later multiple of 2.3 seconds.

@@ -1,8 +1,8 @@
 /*
  * Scrolls credit sections, loaded from content as CreditsData, upward from below while a credits
- * song plays, then leaves to the title screen or re-enables the Options screen. A countdown adds
- * one section at a time. Two parallel lists hold each shown section's index and its current y, and
- * draw reads both by the same position, so sections must be appended in list order. The screen
+ * song plays, then leaves to the title screen or re-enables the Options screen. Every section has a
+ * fixed offset below the first one, worked out once, and a single scroll distance that grows with
+ * elapsed time moves them all, so neither pace nor gaps depend on the update rate. The screen
  * closes once the last section has scrolled past the top, or when X, A or Start is pressed.
  */
 using System;
@@ -29,21 +29,29 @@
 
         CreditsData creditData;
         /// <summary>
-        /// Current y of each added section, at the same index as creditsToDisplay; each update
-        /// subtracts half a pixel, a fixed step per frame that does not scale with elapsed time.
+        /// Distance in pixels of each section below the first one, at the same index as
+        /// creditData.CreditList; filled once by layoutSections and not changed afterwards.
         /// </summary>
-        List<float> creditYLocation = new List<float>();
+        List<float> sectionOffsets = new List<float>();
         /// <summary>
-        /// Starts at zero, so the first section is added on the first update.
+        /// Pixels that all sections have risen since the screen opened.
         /// </summary>
-        float addCreditTimer;
-        float addCreditTimerMax = 2.3f;
-        int currentCredit = 0;
-        List<int> creditsToDisplay = new List<int>();
+        float scrolled = 0;
+        /// <summary>
+        /// Pixels per second.
+        /// </summary>
+        float scrollSpeed = 30f;
+        /// <summary>
+        /// The next section starts sectionGap pixels below the top of the current one, plus nameGap
+        /// for each name the current one has.
+        /// </summary>
+        float sectionGap = 69f;
+        float nameGap = 39f;
 
         int spacer;
         /// <summary>
-        /// New sections start at y 725; EndY is the line a section must pass, lowered by the height
+        /// The first section starts at y 725, and a section is drawn once it has risen above that
+        /// line; EndY is the line a section must pass, lowered by the height
         /// of its name block, before it counts as scrolled off.
         /// </summary>
         private int StartY = 725;
@@ -69,6 +77,7 @@
             // Line height of the names font, used both to space names and to size a section's name
             // block in the scrolled-off tests.
             spacer = font2.LineSpacing;
+            layoutSections();
             EndGame = EGame;
             song = game1.Content.Load<Song>(@"music\credits");
             
@@ -78,6 +87,36 @@
                 MediaPlayer.Stop();
                 MediaPlayer.Play(song);
             }
+        }
+
+        /// <summary>
+        /// Places the sections one below the other in list order. A section takes more room the
+        /// more names it has: 3 names give 3 * 39 + 69 = 186 pixels.
+        /// </summary>
+        private void layoutSections()
+        {
+            float offset = 0;
+            for (int i = 0; i < creditData.CreditList.Count; i++)
+            {
+                sectionOffsets.Add(offset);
+                offset += creditData.CreditList[i].People.Count * nameGap + sectionGap;
+            }
+        }
+
+        /// <summary>
+        /// Current y of the top of a section's title.
+        /// </summary>
+        private float sectionY(int section)
+        {
+            return StartY + sectionOffsets[section] - scrolled;
+        }
+
+        /// <summary>
+        /// Height of a section's name block, without its title.
+        /// </summary>
+        private int namesHeight(int section)
+        {
+            return creditData.CreditList[section].People.Count * spacer;
         }
 
         public override void update(GameTime gameTime)
@@ -102,38 +141,14 @@
                 }
             }
 
-            for (int i = 0; i < creditYLocation.Count; i++)
+            scrolled += scrollSpeed * elapsed;
+
+            // The screen ends once the last section's names have scrolled off too. For example, with
+            // EndY -80, four names and a spacer of 30, the last section must be above y -300.
+            int last = creditData.CreditList.Count - 1;
+            if (sectionY(last) < EndY - 100 - namesHeight(last))
             {
-                creditYLocation[i] -= .5f;
-            }
-
-            addCreditTimer -= elapsed;
-            if (addCreditTimer < 0)
-            {
-                float currentAdd = addCreditTimerMax;
-
-                if (currentCredit < creditData.CreditList.Count)
-                {
-                    // The next section waits longer the more names the current one has: 3 names
-                    // give 3 × 1.3 + 2.3 = 6.2 seconds.
-                    currentAdd = creditData.CreditList[currentCredit].People.Count * 1.3f + addCreditTimerMax;
-                }
-                addCreditTimer = currentAdd;
-                // After every section has been added, the timer still refires every 2.3 seconds,
-                // so the end test below is only made at those moments.
-                if (currentCredit < creditData.CreditList.Count)
-                {
-                    creditsToDisplay.Add(currentCredit);
-                    creditYLocation.Add(StartY);
-                    currentCredit++;
-                }
-                // The screen ends once the last section's names have scrolled off too.
-                else if (creditYLocation.Last() < EndY - 100 - creditData.CreditList.Last().People.Count * spacer)
-                {
-                    // For example, with EndY −80, four names and a spacer of 30, the last section
-                    // must be above y −300.
-                    done = true;
-                }
+                done = true;
             }
 
             base.update(gameTime);
@@ -141,14 +156,19 @@
 
         public override void draw(SpriteBatch spriteBatch)
         {
-            for (int i = 0; i < creditsToDisplay.Count; i++)
+            for (int i = 0; i < creditData.CreditList.Count; i++)
             {
-                // Sections are never removed from the lists; once a section is above EndY by more
-                // than its name block, it is just no longer drawn.
-                if (creditYLocation[i] > EndY - creditData.CreditList[i].People.Count* spacer)
+                // Offsets only grow down the list, so when one section is still waiting at or below
+                // StartY, all the later ones are waiting too.
+                if (sectionY(i) >= StartY)
+                    break;
+
+                // Once a section is above EndY by more than its name block, it is just no longer
+                // drawn.
+                if (sectionY(i) > EndY - namesHeight(i))
                 {
                     float length = font.MeasureString(creditData.CreditList[i].Title).X;
-                    float x = creditYLocation[i];
+                    float x = sectionY(i);
                     // The title is centred on x 640 and underlined one line below its top; names
                     // start 35 pixels lower, one spacer apart.
                     spriteBatch.DrawString(font, creditData.CreditList[i].Title, new Vector2(640 - font.MeasureString(creditData.CreditList[i].Title).X / 2, x), Color.White);
